When defaults are built from the repository, a package offered for several .NET versions can be selected once per version. Installed packages are recognised by file name alone, so every variant of an installed package matches. The resulting package list then mixes .NET versions, which the configuration's own check treats as an error. Generated defaults should settle on one .NET version for such packages: the installed version when it can be determined and is on offer, otherwise the version that covers the most packages, with the newer one winning a tie. A package unavailable in that version must stay in the list.

GetDefaultsAsync collects the installed packages through SelectInstalledPackages and falls back to SelectDefaultPackages when that list is empty. Whichever list wins is assigned to values.Packages as it stands. Nothing at that point considers which .NET version the entries belong to.

The cause sits in the selection loop. SelectInstalledPackages walks repoManager.Packages and adds p.Id for every non-dev package for which IsPackageFilePresent returns true. That test asks whether FindPackageFile finds a file, and the file on disk is named after the package, not after its framework. If the repository offers the same package for two frameworks, one file on disk satisfies both, and both Ids are added.

This collides with the rule the class enforces elsewhere. ValidateDotNetVersions exists to check that the packages use the same .NET version, and its comment says it looks at entries of the form name#dotnet-version. The Ids probably have that form, since they go straight into the package list. So the defaults can contain a combination that the same class reports as a mistake, although the user has chosen nothing yet.

Take a repository that offers A#net6.0 and A#net8.0, with A.exe in the target directory. The present lines put both entries into values.Packages, which gives two version groups. With the new lines, if A.runtimeconfig.json next to the executable says "tfm": "net6.0", only A#net6.0 remains. If that file is absent, each version has one entry, so the tie goes to the higher version and A#net8.0 remains.

A second example shows why counting comes before comparing versions. Suppose the candidates are A#net8.0, A#net10.0 and B#net8.0, and no installed version can be read. Today all three are returned. Always preferring the newest version would pick 10.0 and leave B#net8.0 beside A#net10.0, which is still a mix. Version 8.0 covers two entries and 10.0 only one, so the new lines keep A#net8.0 and B#net8.0, and the list is consistent.

The installed version gets priority because the comment above the selection already says an existing installation should keep its set. Moving an installation to another runtime merely because defaults were requested would go against that intent. FindInstalledDotNetVersion therefore reads the tfm value from the .runtimeconfig.json that the .NET SDK writes beside framework-dependent applications. It uses the first non-dev package whose file names a version. Plugins normally have no such file, so they simply do not contribute.

That lookup is a hint, so it must never make building defaults fail. A missing file is skipped, and an IOException or UnauthorizedAccessException while reading moves on to the next package. A tfm such as netcoreapp3.1 does not match the pattern, because a digit has to follow net directly. When nothing is found the method returns null, and null never equals a group key, so the choice falls through to counting.

I consider filtering inside SelectInstalledPackages, by skipping variants whose framework differs from the installed one. That goes wrong when the repository no longer offers the installed version: every variant would be skipped, the list would be empty, and the fallback would replace the installation's set with the default packages. So SelectInstalledPackages keeps its result and only gains a comment about the variants. The narrowing happens in GetDefaultsAsync, once the candidates are known, and it covers the default packages as well.

Another option is to keep only the entries of the chosen version. It is shorter, but it silently loses packages. If A exists only for net8.0 and B only for net6.0, one installed package would vanish from the defaults without a word. PreferOneDotNetVersion therefore removes an entry only when the same package is also present in the chosen version. In the A and B case both stay, and validation can still report a conflict that is real and needs a person to decide.

Deciding that two entries are the same package needs some care. Comparing names alone could merge entries that differ in some other qualifier of the Id. RemoveDotNetVersion instead cuts the net prefix and version out of the entry and compares what is left, so A#net6.0 and A#net8.0 both become A#. If the framework text does not occur in the entry, the whole entry is the key, and the worst outcome is that nothing is removed.

Version ordering cannot be plain string comparison, because "10.0" sorts before "8.0" as text. CompareDotNetVersions parses the part before any hyphen with System.Version. Forms without a dot, such as "48" from net48, do not parse and rank below every dotted version, which is right for .NET Framework against modern .NET. Two dotless forms are compared ordinally, and that places "472" below "48" as it should.

Platform suffixes deserve a thought too. The tfm pattern captures only digits and dots, and the group key is cut at the hyphen before it is compared with the installed version, so an installed 8.0 matches a group called 8.0-windows. If both 8.0 and 8.0-windows are offered, the group that appears first is taken. When the installed version is unknown, those two compare as equal, and the earlier one also wins a tie in count.

Callers notice little beyond the intended difference. With fewer than two version groups, PreferOneDotNetVersion returns the very list it received, and entries without a version always pass the filter. FindAll preserves the order of whatever remains. The configuration command asks for defaults with download: false, so it never wants packages from the repository in the first place. LoadDefaults stores what GetDefaultsAsync returns, so saved defaults gain the narrowing as well.

Tests should pin down the two examples above, including the net6.0 case with and without a runtimeconfig file. They should also show that an installed version missing from the repository falls back to counting, that A#net8.0 with B#net6.0 comes back complete, and that a list with one version is unchanged. A tie between 8.0 and 10.0 is worth its own case, because it fails at once if someone goes back to text comparison.

@@ -4,7 +4,8 @@
  * the properties into a ClientConfigValues snapshot. Validate checks such a snapshot and returns
  * ConfigIssue entries, which ValidateAll joins into one message. WriteValues stores a snapshot
  * back. GetDefaultsAsync builds a snapshot from the constants and, unless told not to, queries the
- * repository to choose installed or default packages. The in-memory DefaultCommandEnabled switch
+ * repository to choose installed or default packages, preferring a single .NET version among the
+ * variants of a package. The in-memory DefaultCommandEnabled switch
  * gates the default-command feature, and choosing the list command clears the installation
  * settings instead of writing them.
  */
@@ -547,6 +548,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders framework versions numerically, so "10.0" is above "8.0". Forms without a dot,
+        /// such as "48", do not parse and rank below every dotted version.
+        /// </summary>
+        private static int CompareDotNetVersions(string left, string right)
+        {
+            System.Version leftVersion;
+            System.Version rightVersion;
+            System.Version.TryParse(left.Split('-')[0], out leftVersion);
+            System.Version.TryParse(right.Split('-')[0], out rightVersion);
+            if (leftVersion == null && rightVersion == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            return leftVersion == null ? -1 : leftVersion.CompareTo(rightVersion);
+        }
+
         public static string GetDotNetVersion(string package)
         {
             // Blank and disabled entries have no version, so GroupByDotNetVersion leaves them out.
@@ -615,6 +633,56 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Chooses one .NET version and drops the other variants of each package that is present in
+        /// it. The installed version wins if it is offered, then the version with the most
+        /// packages, then the higher one. A package missing from the chosen version is kept.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> PreferOneDotNetVersion(System.Collections.Generic.List<string> packages, string installedVersion)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>> groups = GroupByDotNetVersion(packages);
+            if (groups.Count < 2)
+            {
+                return packages;
+            }
+
+            System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> chosen = groups[0];
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> group in groups)
+            {
+                // The installed version has no platform suffix, so "8.0" matches "8.0-windows".
+                if (string.Equals(group.Key.Split('-')[0], installedVersion, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    chosen = group;
+                    break;
+                }
+                int difference = group.Value.Count - chosen.Value.Count;
+                if (difference > 0 || (difference == 0 && CompareDotNetVersions(group.Key, chosen.Key) > 0))
+                {
+                    chosen = group;
+                }
+            }
+
+            string chosenVersion = chosen.Key;
+            System.Collections.Generic.List<string> covered = chosen.Value.ConvertAll(delegate(string package) { return RemoveDotNetVersion(package, chosenVersion); });
+            return packages.FindAll(delegate(string package)
+            {
+                string version = GetDotNetVersion(package);
+                return version == null ||
+                       string.Equals(version, chosenVersion, System.StringComparison.OrdinalIgnoreCase) ||
+                       !covered.Contains(RemoveDotNetVersion(package, version));
+            });
+        }
+
+        private static string RemoveDotNetVersion(string package, string version)
+        {
+            // Variants of one package differ only in this text: "a#net6.0" and "a#net8.0" both
+            // give "a#".
+            string trimmed = package.Trim();
+            string framework = "net" + version;
+            int index = trimmed.LastIndexOf(framework, System.StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? trimmed : trimmed.Remove(index, framework.Length);
         }
 
         /// <summary>
@@ -836,7 +904,10 @@
             // existing installation keeps its set.
             System.Collections.Generic.List<string> installedPackages = SelectInstalledPackages(repo, values.TargetDirectory);
             // If none are found, the repository's default non-dev packages are used.
-            values.Packages = installedPackages.Count > 0 ? installedPackages : SelectDefaultPackages(repo);
+            System.Collections.Generic.List<string> candidates = installedPackages.Count > 0 ? installedPackages : SelectDefaultPackages(repo);
+            // A package offered for several .NET versions may be listed once per version, and
+            // Validate rejects such a mix.
+            values.Packages = PreferOneDotNetVersion(candidates, FindInstalledDotNetVersion(repo, values.TargetDirectory));
             return values;
         }
 
@@ -932,13 +1003,53 @@
             }
             foreach (Jalsanex.Updater.Client.Package p in repoManager.Packages)
             {
-                // Dev packages are never reported as installed, even when their file exists.
+                // Dev packages are never reported as installed, even when their file exists. The
+                // file name carries no framework, so every variant of an installed package matches.
                 if (!p.IsDev && IsPackageFilePresent(p, targetDirectory))
                 {
                     result.Add(p.Id);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the .NET version, such as "8.0", from the first installed non-dev package whose
+        /// .runtimeconfig.json names one, or null when none does.
+        /// </summary>
+        private static string FindInstalledDotNetVersion(Jalsanex.Updater.Client.RepoManager repoManager, string targetDirectory)
+        {
+            foreach (Jalsanex.Updater.Client.Package p in repoManager.Packages)
+            {
+                string path = p.IsDev ? null : FindPackageFile(p, targetDirectory);
+                if (path == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    string configPath = System.IO.Path.ChangeExtension(path, ".runtimeconfig.json");
+                    if (!System.IO.File.Exists(configPath))
+                    {
+                        continue;
+                    }
+                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                        System.IO.File.ReadAllText(configPath), "\"tfm\"\\s*:\\s*\"net(\\d[\\d.]*)");
+                    if (match.Success)
+                    {
+                        return match.Groups[1].Value;
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // The version is only a hint, so an unreadable file moves on to the next package.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Handled the same way as an unreadable file.
+                }
+            }
+            return null;
         }
 
         internal static bool IsPackageFilePresent(Jalsanex.Updater.Client.Package package, string targetDirectory)
